When Read gets a settings document with the wrong root, a missing attribute, an unparsable boolean or number, or an enum value that matches no entry, the exception does not say which setting is at fault, and a missing attribute surfaces as a bare NullReferenceException. Someone with a sensor that has many settings cannot tell what to fix. All of these cases should raise a FormatException that names the element, its key where it has one, the attribute and any offending value. This replaces the NullReferenceException and the enum lookup's InvalidOperationException. Valid documents must read exactly as they do now.

Read treats the document as if it always had the right shape. It takes the root with SelectSingleNode and then calls SelectNodes on it without a check, and it reads every attribute as node.Attributes["..."].Value. The indexer returns null for an attribute that is absent, so any missing attribute turns into a NullReferenceException, for all but the enum's value somewhere inside a constructor call. That tells the reader nothing about the data, and it looks like a bug in the translator when the input is at fault.

The cases that do fail with a meaningful type are not much better. bool.Parse complains about a string without saying which setting it came from. StringToDouble is inherited, and it probably throws a plain FormatException from the number parser, again without context. The enum lookup uses First, which throws an InvalidOperationException about a sequence with no matching element; the comment above it admits as much. None of these carries the key of the setting, which is the one thing needed to find the bad element.

Take a RangeSetting with key "gain", name "Gain", value "1", min "0", max "10" and unit "dB", but no step. Today node.Attributes["step"] is null and reading Value from it throws a NullReferenceException. With the new code the result is a FormatException saying "RangeSetting 'gain' has no 'step' attribute." That can be fixed from the message alone.

The second example is an EnumSetting with key "mode", value "b" and entries "a" and "c". Today First finds nothing and throws InvalidOperationException with no mention of "mode", "b" or the available keys. The new message reads "EnumSetting 'mode' has value 'b', which is not among its entry keys (a, c)." Listing the keys matters because the comparison is case-sensitive, so a value "A" beside an entry "a" is an easy slip that becomes obvious once both are in the text.

I want one exception type for content that is well-formed XML but not usable settings. FormatException fits because bool.Parse already throws it here, so code that catches it for a bad boolean keeps working. The visible differences include that a wrong root, missing attributes and unmatched enum values change type. Nobody should be catching NullReferenceException on purpose, but a handler for InvalidOperationException around Read is conceivable and worth a search. XmlException is the other candidate, but I prefer to leave that to LoadXml, where it means the text is not XML at all.

The simplest alternative is to wrap the whole body of Read in a try block and rethrow with a general message. That would give a single type but could not say which setting failed, because by then the node is out of scope. Checking at the point where each attribute is read keeps the node at hand, and since the same access pattern repeats for every field, a few small private helpers cover it without cluttering the loops.

ReadAttribute only rejects an attribute that is absent. An empty one still comes back as an empty string, because a setting without a unit may well carry unit="" and that reads successfully today. For booleans I use TryParse, which accepts the same inputs as Parse, so "True" and " true " continue to work. An empty boolean value still fails, now with its setting named.

For numbers I keep calling StringToDouble and do not parse the text myself, since the format it accepts must stay as it is. I catch FormatException and also OverflowException, because some runtimes throw the latter for a double such as "1e999", and attach the caught exception as the inner one. ReadDouble is an instance method so that it compiles whether the inherited StringToDouble is static or not.

The enum check puts an Any in front of the existing First and leaves First in place. FirstOrDefault with a null test would save a second pass over the entries, but it relies on EnumSettingEntry being a reference type, which these lines do not establish. The entry lists are probably short, so the extra pass costs nothing worth weighing. With duplicate entry keys, First still picks the first of them, as before.

An Entry key means little without its enum, so the description of an Entry also names its parent, as in "Entry 'a' of EnumSetting 'mode' has no 'name' attribute." When the key itself is missing, the description falls back to the name attribute, and when that is gone too it gives just the element name. For the root, the message reports the local name and the namespace found, because a SensorSettings element with a default namespace is not matched by the unprefixed XPath, and a message without the namespace would be baffling.

The signature of Read is unchanged and the class still needs no constructor arguments. BaseUnit keeps one of these translators in a private readonly field created with the parameterless constructor, and that continues to compile. Whether it catches anything around Read still has to be checked. The comment that documents the InvalidOperationException becomes false and has to go, while the remark about case-sensitive keys is still true and stays. A short summary on Read should state the new contract.

Tests should pin down the type and the key parts of the message for each case: wrong root, namespaced root, missing sensorKey, missing step, boolean "yes", a non-numeric min, an unmatched enum value, and an Entry without a name. For the non-numeric min I would also assert that the inner exception is set. Beside those, one valid document with an empty unit and mixed-case booleans should read to the same values as before, which guards against the checks becoming stricter than intended.

@@ -31,6 +31,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Rebuilds the settings from the XML. Throws a FormatException that names the element at
+        /// fault when the root is not SensorSettings, an attribute is missing or a value cannot be
+        /// used. Text that is not well-formed XML throws an XmlException.
+        /// </summary>
         public override SensorSettings Read(string xml)
         {
             var doc = new XmlDocument();
@@ -38,6 +43,10 @@
             doc.LoadXml(xml);
 
             XmlNode root = doc.SelectSingleNode("/SensorSettings");
+            if (root == null)
+                throw new FormatException(string.Format(
+                    "Expected a SensorSettings root element without a namespace, but found '{0}' in namespace '{1}'.",
+                    doc.DocumentElement.LocalName, doc.DocumentElement.NamespaceURI));
 
             var keys = new Collection<string>();
             foreach (XmlNode node in root.SelectNodes("Key"))
@@ -45,32 +54,34 @@
 
             var booleans = new Collection<BooleanSetting>();
             foreach (XmlNode node in root.SelectNodes("BooleanSetting"))
-                booleans.Add(new BooleanSetting(node.Attributes["key"].Value, node.Attributes["name"].Value,
-                    bool.Parse(node.Attributes["value"].Value)));
+                booleans.Add(new BooleanSetting(ReadAttribute(node, "key"), ReadAttribute(node, "name"),
+                    ReadBoolean(node, "value")));
 
             var enums = new Collection<EnumSetting>();
             foreach (XmlNode node in root.SelectNodes("EnumSetting"))
             {
                 var entries = new Collection<EnumSettingEntry>();
                 foreach (XmlNode entry in node.SelectNodes("Entry"))
-                    entries.Add(new EnumSettingEntry(entry.Attributes["key"].Value, entry.Attributes["name"].Value));
+                    entries.Add(new EnumSettingEntry(ReadAttribute(entry, "key"), ReadAttribute(entry, "name")));
 
-                // The value attribute holds the key of the chosen entry.
-                string value = node.Attributes["value"].Value;
-                // First throws an InvalidOperationException when no entry has the value's key, for
-                // example value "b" with entries "a" and "c"; keys are compared case-sensitively.
-                enums.Add(new EnumSetting(node.Attributes["key"].Value, node.Attributes["name"].Value,
+                // The value attribute holds the key of the chosen entry; keys are compared
+                // case-sensitively.
+                string value = ReadAttribute(node, "value");
+                if (!entries.Any(e => e.Key == value))
+                    throw InvalidAttribute(node, "value", string.Format("is not among its entry keys ({0})",
+                        string.Join(", ", entries.Select(e => e.Key).ToArray())), null);
+                enums.Add(new EnumSetting(ReadAttribute(node, "key"), ReadAttribute(node, "name"),
                     entries.First(e => e.Key == value), entries));
             }
 
             var ranges = new Collection<RangeSetting>();
             foreach (XmlNode node in root.SelectNodes("RangeSetting"))
-                ranges.Add(new RangeSetting(node.Attributes["key"].Value, node.Attributes["name"].Value,
-                    StringToDouble(node.Attributes["value"].Value), StringToDouble(node.Attributes["min"].Value),
-                    StringToDouble(node.Attributes["step"].Value), StringToDouble(node.Attributes["max"].Value),
-                    node.Attributes["unit"].Value));
+                ranges.Add(new RangeSetting(ReadAttribute(node, "key"), ReadAttribute(node, "name"),
+                    ReadDouble(node, "value"), ReadDouble(node, "min"),
+                    ReadDouble(node, "step"), ReadDouble(node, "max"),
+                    ReadAttribute(node, "unit")));
 
-            return new SensorSettings(root.Attributes["sensorKey"].Value, keys, booleans, enums, ranges);
+            return new SensorSettings(ReadAttribute(root, "sensorKey"), keys, booleans, enums, ranges);
         }
 
         public override string Write(SensorSettings obj)
@@ -125,5 +136,54 @@
             parent.AppendChild(node);
             return node;
         }
+
+        // Only a missing attribute is an error; an empty one gives an empty string.
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new FormatException(string.Format("{0} has no '{1}' attribute.", Describe(node), name));
+            return attribute.Value;
+        }
+
+        private static bool ReadBoolean(XmlNode node, string name)
+        {
+            bool value;
+            if (!bool.TryParse(ReadAttribute(node, name), out value))
+                throw InvalidAttribute(node, name, "is not true or false", null);
+            return value;
+        }
+
+        private double ReadDouble(XmlNode node, string name)
+        {
+            string text = ReadAttribute(node, name);
+            try
+            {
+                return StringToDouble(text);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidAttribute(node, name, "is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidAttribute(node, name, "is too large a number", e);
+            }
+        }
+
+        private static FormatException InvalidAttribute(XmlNode node, string name, string problem, Exception inner)
+        {
+            return new FormatException(string.Format("{0} has {1} '{2}', which {3}.",
+                Describe(node), name, node.Attributes[name].Value, problem), inner);
+        }
+
+        // Names an element by its key, or by its name when the key is missing; an Entry is named
+        // together with its EnumSetting.
+        private static string Describe(XmlNode node)
+        {
+            XmlAttribute id = node.Attributes["key"] ?? node.Attributes["name"];
+            string text = id == null ? node.Name : string.Format("{0} '{1}'", node.Name, id.Value);
+            return node.Name == "Entry" ? text + " of " + Describe(node.ParentNode) : text;
+        }
     }
 }
